QueryParameter only tells its listeners about some of the changes they can see. Writing DataType raises no PropertyChanged, and neither does assigning another Param, so bound controls keep showing the old name, value and type until a later name or value write. A value write announces only ParamValue, although the type read back can change with it. Bound controls should be told whenever something they display may have changed, including when Param becomes null. Existing name and value notifications, and the dropping of writes while there is no parameter, should stay as they are.

QueryParameter exists so that an OleDbParameter can sit behind data binding, and its one real duty beyond forwarding is to announce changes. At present it does half of that. The header comment says outright that DataType changes and assigning Param raise nothing, and the code agrees: the DataType setter casts the int, stores it in oleparam.DbType and ends, and the Param setter is a bare field assignment. The comment on Param even spells out the consequence, that bound controls refresh only on a later name or value change. That describes a defect more than a design.

It matters because of how the class is used. The parameter edit dialog wraps each distinct parameter in a QueryParameter and puts the results in a BindingList that feeds a binding source. BindingList turns an item's PropertyChanged into an item-changed notification, and that is the only signal a grid or combo box gets when a value is altered from somewhere other than the control itself. A type set from code, or a parameter swapped underneath an item, is therefore invisible to the screen.

There is a third, less obvious gap. An OleDbParameter whose type has never been set explicitly infers its DbType from the value it holds. So writing ParamValue can change what DataType returns, yet the setter announces only ParamValue. Take a parameter with no explicit type and a null value: DataType reads 16, the number of DbType.String. After ParamValue = 5, DataType reads 11, DbType.Int32. Under the present lines a listener hears "ParamValue" and nothing else, so a control bound to the type may go on showing 16. With the new lines it hears "ParamValue" and then "DataType", and reads 11.

For the value setter I considered comparing DbType before and after and announcing DataType only on a real difference. I decide against it because the read is not free of risk: for a value of a type the provider cannot map, the DbType getter throws while inferring, and an assignment to ParamValue that succeeds today would begin to fail. Announcing DataType after every value write needs no extra read. The cost is an occasional notification that leads to the same number being read again, which is harmless to a binding.

The DataType setter gets the same treatment as the value setter: write first, then announce, without checking whether the number differs. Skipping equal values would be tempting, but writing the type that is currently inferred still fixes it explicitly on the parameter, so the write is not empty. The order matters too. If the provider rejects the int, the assignment to oleparam.DbType throws exactly as it does now, and since the announcement comes after it, nobody is told about a change that did not happen. The cast itself stays unchecked, and I only add that behaviour to its comment.

Assigning Param replaces the source of everything else, so it has to announce Param together with ParamName, ParamValue and DataType. The field is stored before the first event, so a handler that reads any of the properties during any of the four events already sees the new parameter. If one item wraps a parameter named "a" and is given one named "b", the present setter raises no event and a bound cell keeps "a"; the new one raises four, and the cell has reason to read "b".

The usual shortcut for "everything changed" is a single event with an empty property name. I avoid it here because BindingList answers an empty name by resetting the whole list, which makes bound controls rebuild and can disturb the current row for a change to one item. Four named events are slightly noisier but keep the effect confined to that item. I keep the three wrapped names in a small private method beside FirepropertyChanged, with a comment giving that reason, so nobody later collapses them into one empty name.

Two edge cases sit around Param. Setting it to null is a genuine change, since reads then fall back to defaults, so it announces like any other replacement and controls can clear. Setting the same instance again changes nothing that can be read through the wrapper, so it returns early and stays as silent as it is today; the comparison is by reference, because identity is what the wrapper cares about. Writes to ParamValue or DataType without a parameter are still dropped inside the existing null check, and the new calls sit within it.

Existing callers should notice little. The dialog sets Param in an object initializer, before the item goes into its list, so no one should be subscribed at that moment. Afterwards a value write yields two item-changed notifications where there was one, and a type write yields one where there was none. A handler that counts ListChanged events would notice that, which still has to be checked, though it is probably rare. The comments that promise silence become false, so the header and the Param summary have to be reworded with the code.

A test should record the property names raised and compare them in order: "ParamValue", "DataType" for a value write; "DataType" for a type write; "Param", "ParamName", "ParamValue", "DataType" for a different parameter and for null; and an empty record for the same instance or for writes without a parameter. It should also write 5 to an untyped parameter and expect DataType to be 11 when the second event arrives, and confirm that an int the provider refuses throws without raising an event. One more case, with the item inside a BindingList, should assert that replacing Param never produces a Reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OleDbParameter for data binding. Name, value and DbType are read from and written to
- * the wrapped parameter. While Param is null, reads return defaults and writes are dropped. Name
- * and value changes raise PropertyChanged. DataType changes and assigning Param raise nothing.
+ * the wrapped parameter. While Param is null, reads return defaults and writes are dropped without
+ * a notification. Every write that reaches the parameter raises PropertyChanged. A value write also
+ * raises it for DataType, because the type can be inferred from the value. Assigning a different
+ * Param raises it for Param and for each of the three wrapped properties.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
             }
 
         }
+        /// <summary>
+        /// A parameter without an explicit type infers its DbType from the value, so writing the
+        /// value notifies for DataType as well. The type is not read here to find out whether it
+        /// changed: that read throws for values the provider cannot map.
+        /// </summary>
         public object ParamValue
         {
             get
@@ -45,6 +52,7 @@
                 {
                     oleparam.Value = value;
                     FirepropertyChanged("ParamValue");
+                    FirepropertyChanged("DataType");
                 }
             }
         }
@@ -52,6 +60,7 @@
         /// <summary>
         /// DbType is exposed as an int to match integer-bound controls. Without a parameter the
         /// getter returns DbType.String's value. The setter casts any int without a range check.
+        /// If the provider rejects the type, the setter throws and no notification is raised.
         /// </summary>
         public int DataType
         {
@@ -67,18 +76,29 @@
                 if (oleparam != null)
                 {
                     oleparam.DbType = (System.Data.DbType)value;
+                    FirepropertyChanged("DataType");
                 }
             }
         }
         private OleDbParameter oleparam;
         /// <summary>
-        /// Replacing the wrapped parameter does not notify bindings. Bound controls refresh only on
-        /// a later name or value change.
+        /// Replacing the wrapped parameter, also with null, notifies for Param and for every
+        /// property read from it, so bound controls refresh at once. Assigning the instance that
+        /// is already wrapped raises nothing.
         /// </summary>
         public OleDbParameter Param
         {
             get { return oleparam; }
-            set { oleparam = value; }
+            set
+            {
+                if (ReferenceEquals(oleparam, value))
+                    return;
+
+                // Store first, so that handlers already read from the new parameter.
+                oleparam = value;
+                FirepropertyChanged("Param");
+                FireWrappedPropertiesChanged();
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirepropertyChanged(string propName)
@@ -88,6 +108,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+        /// <summary>
+        /// Notifies for each property that is read from the wrapped parameter. They are named one
+        /// by one because a BindingList answers an empty property name by resetting the whole list
+        /// instead of reporting a single changed item.
+        /// </summary>
+        private void FireWrappedPropertiesChanged()
+        {
+            FirepropertyChanged("ParamName");
+            FirepropertyChanged("ParamValue");
+            FirepropertyChanged("DataType");
+        }
     }
 
 }
